The AI analysis text is only split into problem, impact and next steps when each header is plain text such as "Impact:". Language models often answer in Markdown, with "**Impact:**" or a "## Impact" heading. None of those headers is recognised, so the whole reply lands in the problem part and the other two stay empty. A part also loses text when its header comes back, for example "Recommendations:" followed by "Actions:". Markdown headers should split the reply like plain ones, and repeated parts should keep all their text. Replies with plain, unrepeated headers must parse as they do today.

ParseAIAnalysis walks over the analysis line by line, trims each line and compares its start with eight fixed prefixes, such as "Problem:" and "Impact:". Each comparison ignores case, but it demands that the header name is the very first thing on the line and that a colon follows at once. A line that starts with a Markdown mark therefore never counts as a header, however clear it is to a reader.

The consequence is worse than a missed label. When no section is open yet, the last branch of the loop treats the first line with content as the problem and sets currentSection to "what". From then on every unrecognised line is appended to that same section. A reply written entirely in Markdown thus ends up in problem as one block, while impact and nextSteps stay empty strings.

Take a reply of three lines: "**What went wrong:** Disk full", "**Impact:** Uploads fail" and "**Next steps:** Free some space". Under the present lines problem holds all three lines with their asterisks, and the other two values are empty. Under the new lines problem is "Disk full", impact is "Uploads fail" and nextSteps is "Free some space".

The second weakness sits in SetSection, which assigns content directly and so overwrites whatever the part held before. That matters because several headers map to one part: "Next steps:", "Recommendations:" and "Actions:" all lead to "next". For "Recommendations: Scale up" followed by "Actions: Restart", nextSteps is only "Restart" today. With the new lines it is "Scale up" and then "Restart" on its own line. I use Environment.NewLine between them, because the StringBuilder already ends its lines that way through AppendLine.

The loop has three branches that differ only in their header names and in the section they open. Teaching each of them about Markdown would triple the same logic, so I put the header names and their sections in one table, AnalysisHeaders, and leave a single header branch in the loop. The recognition itself moves to TryParseSectionHeader, which returns the section and the text that follows the header on the same line.

I considered removing all asterisks and hash signs from the analysis before the loop runs, which would be shorter. It would also damage the content, because a next step may contain bold text, a wildcard or a bullet list written with asterisks. Looking at marks only at the start of a possible header keeps every body line exactly as the model wrote it, apart from the trimming that already happens. A regular expression could do the same job, but the variants of where the bold text closes would make it hard to read beside this simple loop.

The position of the closing bold mark needs care. A model may write "**Impact**: Uploads fail", "**Impact:** Uploads fail" or "**Impact: Uploads fail**". In all three the first "**" after the header name is the one that closes the opening mark, so I remove just that one and then look for the colon. All three give the content "Uploads fail". In "**Impact:** **High** for uploads" the second pair belongs to the content, and it stays as "**High** for uploads".

Headings often have no colon at all, as in "## Impact" with the text on the next line. I accept a missing colon only when the line carries a Markdown mark and nothing but white space follows the header name. A plain line "Impact" without a colon remains body text, as it is today. A heading such as "## Impact analysis" is not accepted either, since other words follow the name and the table does not know that title.

Bullets and numbered items are deliberately left out. A line such as "* Impact: low" starts with one asterisk and a space, not with "**", so it remains part of the section that is open. The same holds for "- **Impact:** low" and "1. Problem: check the disk". Next steps are usually written as lists, and treating such items as headers could cut a list in two and move its rest to another part. That is a worse error than leaving a numbered header unrecognised.

Once SetSection appends, the introduction becomes a trap. For "Here is the analysis" followed by "Problem: Disk full", the present code stores the first line as the problem and later overwrites it with "Disk full". With plain appending the result would contain both lines. I therefore remember in problemIsIntroduction that the problem text came from the fallback branch, and I clear it when an explicit problem header arrives. The result remains "Disk full", and it does so even when an impact section stands between the introduction and the problem header.

If no problem header ever follows, the introduction still serves as the problem, because nothing clears it. A problem header without any text after an introduction also gives an empty problem, just as it does now. There is one intended difference for repeated headers: a second header with no content used to blank the part, and now the earlier text stays. Joining skips the line break when either side is empty, so no stray blank line appears.

For plain headers the rule is the same as before. A line without a leading "#" or "**" must start with a name from the table and have a colon directly behind it, which is the old prefix test in two steps. The content is still everything after that first colon, trimmed. None of the eight names is the beginning of another, so the order of the table cannot change which one matches.

SetSection keeps its name and its parameters, and ParseAIAnalysis still returns its three strings in the same order. Two comments have to follow the behaviour, though. The one above the split says that a part's text runs up to the next header, and the one in SetSection says that a repeated header overwrites. Other agents have their own copies of some of these methods, with the same section approach in at least one of them; those are separate classes, and I leave them alone here.

Tests should pin down the three-line bold reply, the same reply with "##" headings and no colons, and the three positions of the closing bold mark. They should also cover "Recommendations:" followed by "Actions:", an introduction before "Problem:", and an introduction followed only by "Impact:". A bulleted "* Impact: low" below "Next steps:" should stay in nextSteps. Finally, a plain reply with one header per part should give the values it gives today. ParseAIAnalysis is private, so such tests probably have to go through the AI diagnostics details that use it.

@@ -25,6 +25,19 @@
 public partial class ActionsController
     : Gallerel.SourceGenerators.ActionControllerBase.ActionsControllerGenerated
 {
+    // Header names that an AI analysis may use, each with the section its text belongs to.
+    private static readonly (string Header, string Section)[] AnalysisHeaders =
+    [
+        ("What went wrong", "what"),
+        ("Problem", "what"),
+        ("Issue", "what"),
+        ("Why it matters", "why"),
+        ("Impact", "why"),
+        ("Next steps", "next"),
+        ("Recommendations", "next"),
+        ("Actions", "next")
+    ];
+
     // ==================== Azure-Specific Action Endpoints ====================
 
     /// <summary>
@@ -457,11 +470,12 @@
         }
 
         // Blank lines vanish in the split, so a section's text is the joined non-empty lines that
-        // follow its header, up to the next header.
+        // follow its header, up to the next header. Sections of the same kind are put together.
         var lines = analysis.Split('\n', StringSplitOptions.RemoveEmptyEntries);
         var problem = string.Empty;
         var impact = string.Empty;
         var nextSteps = string.Empty;
+        var problemIsIntroduction = false;
 
         var currentSection = string.Empty;
         var currentContent = new System.Text.StringBuilder();
@@ -471,44 +485,25 @@
             var trimmedLine = line.Trim();
 
             // Detect section headers
-            if (trimmedLine.StartsWith("What went wrong:", StringComparison.OrdinalIgnoreCase)
-                || trimmedLine.StartsWith("Problem:", StringComparison.OrdinalIgnoreCase)
-                || trimmedLine.StartsWith("Issue:", StringComparison.OrdinalIgnoreCase))
+            if (TryParseSectionHeader(trimmedLine, out var section, out var headerText))
             {
                 // Save previous section
                 if (!string.IsNullOrEmpty(currentSection))
                 {
                     SetSection(currentSection, currentContent.ToString().Trim(), ref problem, ref impact, ref nextSteps);
                 }
-                currentSection = "what";
+
+                // An explicit problem header replaces an introduction that stood in for it.
+                if (section == "what" && problemIsIntroduction)
+                {
+                    problem = string.Empty;
+                    problemIsIntroduction = false;
+                }
+                currentSection = section;
                 currentContent.Clear();
-                // Only the text after the first colon is kept, so "Problem: Disk full" stores
-                // "Disk full". A header with nothing after the colon starts its section with an
-                // empty line, which the later Trim removes.
-                currentContent.AppendLine(trimmedLine[(trimmedLine.IndexOf(':') + 1)..].Trim());
-            }
-            else if (trimmedLine.StartsWith("Why it matters:", StringComparison.OrdinalIgnoreCase)
-                     || trimmedLine.StartsWith("Impact:", StringComparison.OrdinalIgnoreCase))
-            {
-                if (!string.IsNullOrEmpty(currentSection))
-                {
-                    SetSection(currentSection, currentContent.ToString().Trim(), ref problem, ref impact, ref nextSteps);
-                }
-                currentSection = "why";
-                currentContent.Clear();
-                currentContent.AppendLine(trimmedLine[(trimmedLine.IndexOf(':') + 1)..].Trim());
-            }
-            else if (trimmedLine.StartsWith("Next steps:", StringComparison.OrdinalIgnoreCase)
-                     || trimmedLine.StartsWith("Recommendations:", StringComparison.OrdinalIgnoreCase)
-                     || trimmedLine.StartsWith("Actions:", StringComparison.OrdinalIgnoreCase))
-            {
-                if (!string.IsNullOrEmpty(currentSection))
-                {
-                    SetSection(currentSection, currentContent.ToString().Trim(), ref problem, ref impact, ref nextSteps);
-                }
-                currentSection = "next";
-                currentContent.Clear();
-                currentContent.AppendLine(trimmedLine[(trimmedLine.IndexOf(':') + 1)..].Trim());
+                // A header with no text of its own starts its section with an empty line, which
+                // the later Trim removes.
+                currentContent.AppendLine(headerText);
             }
             else if (!string.IsNullOrEmpty(currentSection))
             {
@@ -518,6 +513,7 @@
             else if (string.IsNullOrEmpty(problem) && !string.IsNullOrEmpty(trimmedLine))
             {
                 // If no section marker found, treat first content as problem
+                problemIsIntroduction = true;
                 currentSection = "what";
                 currentContent.AppendLine(trimmedLine);
             }
@@ -530,6 +526,43 @@
         }
 
         return (problem, impact, nextSteps);
+    }
+
+    /// <summary>
+    /// Recognizes a section header, plain ("Impact: ...") or Markdown ("## Impact", "**Impact:** ...").
+    /// </summary>
+    private static bool TryParseSectionHeader(string line, out string section, out string content)
+    {
+        var text = line.TrimStart('#').TrimStart();
+        var isBold = text.StartsWith("**", StringComparison.Ordinal);
+        var isMarkdown = isBold || text.Length < line.Length;
+        text = isBold ? text[2..] : text;
+
+        foreach (var (header, headerSection) in AnalysisHeaders)
+        {
+            if (!text.StartsWith(header, StringComparison.OrdinalIgnoreCase))
+            {
+                continue;
+            }
+
+            // The first "**" after the name closes the bold text, before or after the colon. Any
+            // later ones belong to the content.
+            var rest = text[header.Length..];
+            var boldEnd = isBold ? rest.IndexOf("**", StringComparison.Ordinal) : -1;
+            rest = boldEnd >= 0 ? rest.Remove(boldEnd, 2) : rest;
+
+            // Only a Markdown header may omit the colon, and then nothing else may follow it.
+            if (rest.StartsWith(':') || (isMarkdown && string.IsNullOrWhiteSpace(rest)))
+            {
+                section = headerSection;
+                content = rest[(rest.IndexOf(':') + 1)..].Trim();
+                return true;
+            }
+        }
+
+        section = string.Empty;
+        content = string.Empty;
+        return false;
     }
 
     /// <summary>
@@ -552,20 +585,23 @@
     /// </summary>
     private void SetSection(string section, string content, ref string problem, ref string impact, ref string nextSteps)
     {
-        // A header repeated later in the text overwrites the earlier content for that part. Any
-        // section name other than "what", "why" or "next" is ignored.
+        // When a part comes back later in the text, its new content follows the earlier content on
+        // a new line. Any section name other than "what", "why" or "next" is ignored.
         switch (section)
         {
             case "what":
-                problem = content;
+                problem = Join(problem, content);
                 break;
             case "why":
-                impact = content;
+                impact = Join(impact, content);
                 break;
             case "next":
-                nextSteps = content;
+                nextSteps = Join(nextSteps, content);
                 break;
         }
+
+        static string Join(string earlier, string added) =>
+            earlier.Length == 0 || added.Length == 0 ? earlier + added : earlier + Environment.NewLine + added;
     }
 
     /// <summary>
